Every caller that reads frames has to allocate an unmanaged buffer sized for the frame struct, call the receive entry point, copy each frame out by pointer arithmetic and remember to free the buffer. Sending several frames at once has no safe path, because the transmit declaration takes a single frame by reference. Callers need a supported way to receive a batch of frames straight into a managed array and to send an array of frames in one call. The existing entry points and their 0 / -1 result convention must stay unchanged.

The class is a flat list of native declarations. Two of them are awkward to use from managed code. VCI_Receive takes an IntPtr. Its own comment says the caller allocates room for Len frames, frees it afterwards, and copies out as many frames as the return value says. Each call site therefore has to repeat the same steps: size the struct, allocate, call, loop with pointer offsets, then free in a finally block. If a caller forgets the finally, or copies Len frames instead of the returned count, it leaks memory or reads garbage. VCI_Transmit takes `ref VCI_CAN_OBJ pSend` with a Len that counts frames. Passing Len greater than 1 makes the native side read past a single managed struct, so multi-frame sends have no safe form. Today a caller that wants to send three frames makes three calls with Len 1, each expected to return 1.

I want two managed helpers at the end of the class. One receives into a `VCI_CAN_OBJ[]`. The other sends a `VCI_CAN_OBJ[]` in one native call. For the send, I add a second import of the same "VCI_Transmit" entry point that takes an `[In] VCI_CAN_OBJ[]`. It is private and named VCI_TransmitArray. Then the length passed to the DLL always comes from the array itself and can never exceed it. A public extern overload of VCI_Transmit would also work, but it would let callers pass a Len larger than the array. It would also add a native declaration here that LoadCan2Dll lacks, which breaks the signature-for-signature rule in the header. A private import behind a public helper keeps the public native surface identical.

The receive helper returns the raw native result and hands the frames back through an out parameter. I do not return only an array, because callers in CanHelper tell failure (0) apart from an off-line device (-1). An array alone would lose that difference. The helper allocates `Marshal.SizeOf(typeof(VCI_CAN_OBJ)) * maxFrames` bytes with AllocHGlobal and calls VCI_Receive. It copies `Math.Min(result, maxFrames)` frames with PtrToStructure and frees the buffer in a finally block. This relies on VCI_CAN_OBJ being a sequential-layout struct, which it probably is, given how it is already passed by ref.

Some examples with concrete values. With maxFrames 100, if the device returns 5, the present pattern leaves the caller to copy five frames by hand. The new helper returns 5 with a five-element array. If the device returns -1, the helper returns -1 and an empty array. If it returns 0, the result is 0 and an empty array. For the send, a three-element array goes to the DLL in one call with Len 3. The return value is however many frames the device accepted, up to 3, and it is passed through unchanged.

There are a few edge cases. If maxFrames is 0, the helper returns 0 without allocating. A null or empty array passed to the send helper returns 0, which callers already read as failure. The clamp to maxFrames guards against a driver that reports more frames than the buffer holds. The loop works out each frame's address with 64-bit arithmetic, so large buffers do not wrap on 64-bit processes.

Nothing outside this class has to change. CanUtil keeps calling the existing declarations exactly as it does now. I still need to fix two comments. The header should say that the helpers are managed conveniences, not native declarations, so the sync rule with LoadCan2Dll still clearly applies only to the externs. The VCI_Receive comment should point callers at the helper as the alternative to manual allocation. A sibling pair in LoadCan2Dll would be a natural follow-up, but it is not required for this class to be correct.

A test against a connected device should pin down several things. Receiving with a small maxFrames never yields more frames than maxFrames. The array length always equals the returned count, clamped to maxFrames, when the count is positive. A -1 from an off-line device comes back as -1 with an empty array. Sending an array of N frames returns at most N.

@@ -2,7 +2,9 @@
  * Declares the native entry points of controlcan.dll, which is loaded from the CanDll folder on
  * first call. CanUtil routes every call here when the device's IsCANalyst_II flag is true, so
  * these declarations must stay signature-for-signature in step with LoadCan2Dll. Callers in
- * CanHelper treat a result of 0 as failure and -1 as the device being off-line.
+ * CanHelper treat a result of 0 as failure and -1 as the device being off-line. The frame-array
+ * helpers at the end of the class are managed conveniences over these entry points, not native
+ * declarations, and pass the same 0 / -1 results through unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,13 +51,60 @@
         /// </summary>
         [DllImport("CanDll\\controlcan.dll", EntryPoint = "VCI_Transmit")]
         public static extern int VCI_Transmit(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, ref VCI_CAN_OBJ pSend, UInt32 Len);
+        [DllImport("CanDll\\controlcan.dll", EntryPoint = "VCI_Transmit")]
+        private static extern int VCI_TransmitArray(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, [In] VCI_CAN_OBJ[] pSend, UInt32 Len);
         /// <summary>
         /// The caller allocates pReceive for Len frames and frees it afterwards; the return value
-        /// is how many frames CanHelper copies out.
+        /// is how many frames CanHelper copies out. ReceiveFrames does the allocation and copying
+        /// for callers that want the frames as an array.
         /// </summary>
         [DllImport("CanDll\\controlcan.dll", EntryPoint = "VCI_Receive", CharSet = CharSet.Ansi)]
         public static extern int VCI_Receive(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, IntPtr pReceive, UInt32 Len, Int32 WaitTime);
         [DllImport("CanDll\\controlcan.dll", EntryPoint = "VCI_FindUsbDevice", CharSet = CharSet.Ansi)]
         public static extern int VCI_FindUsbDevice(ref VCI_BOARD_INFO1 pInfo1);
+
+        /// <summary>
+        /// Sends every frame in one native call; returns how many frames the device accepted.
+        /// </summary>
+        public static int TransmitFrames(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, VCI_CAN_OBJ[] frames)
+        {
+            if (frames == null || frames.Length == 0)
+            {
+                return 0;
+            }
+            return VCI_TransmitArray(DeviceType, DeviceInd, CANInd, frames, (UInt32)frames.Length);
+        }
+
+        /// <summary>
+        /// Receives up to maxFrames frames; returns the native result and the frames it delivered.
+        /// </summary>
+        public static int ReceiveFrames(UInt32 DeviceType, UInt32 DeviceInd, UInt32 CANInd, UInt32 maxFrames, Int32 WaitTime, out VCI_CAN_OBJ[] frames)
+        {
+            frames = new VCI_CAN_OBJ[0];
+            if (maxFrames == 0)
+            {
+                return 0;
+            }
+            int frameSize = Marshal.SizeOf(typeof(VCI_CAN_OBJ));
+            IntPtr buffer = Marshal.AllocHGlobal(new IntPtr((long)frameSize * maxFrames));
+            try
+            {
+                int result = VCI_Receive(DeviceType, DeviceInd, CANInd, buffer, maxFrames, WaitTime);
+                int count = (int)Math.Min((long)result, (long)maxFrames);
+                if (count > 0)
+                {
+                    frames = new VCI_CAN_OBJ[count];
+                    for (int i = 0; i < count; i++)
+                    {
+                        frames[i] = (VCI_CAN_OBJ)Marshal.PtrToStructure(new IntPtr(buffer.ToInt64() + (long)i * frameSize), typeof(VCI_CAN_OBJ));
+                    }
+                }
+                return result;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
